The account view model gives today's P&L only as a money amount. A gain of 250 means something very different on an account of 10,000 than on one of 1,000,000, and the reader has to do that division in their head. Provide the daily P&L also as a signed percentage of the equity the day started with, ready for the widget to display. It should follow both the summary and the P&L figures as they update, and show the usual dash whenever it cannot be worked out honestly, including while the equity on screen is only a cached value.

Today the daily result leaves this class as a string, DailyPnl, which is pnl.DailyPnl passed through SignedMoney(), and as the two flags DailyUp and DailyDown. NetLiquidation is likewise summary.NetLiquidation passed through Money(). Both inputs of a percentage therefore arrive here, but each is turned into text on the spot and the number is dropped. The widget cannot derive a ratio from two formatted strings without parsing them back, so the calculation belongs in the view model, where the raw values still exist.

The choice of denominator matters. Dividing by current net liquidation is the easy option, but that figure already contains today's result, so gains come out too small and losses too large. The day's starting equity is net liquidation minus the daily P&L. With equity of 10,250 and a daily result of 250, the start was 10,000 and the answer is +2.50%, whereas dividing by 10,250 would give about 2.44%. A deposit or withdrawal during the day would distort this starting figure. Nothing in the two values used here reveals such a flow, so I accept that and state the formula in the property's comment.

The two values come from different DTOs and are applied by different methods, so neither method alone can produce the percentage. I keep just the two numbers in nullable fields, rather than holding on to whole DTOs, and make the percentage a computed property that both methods announce. An observable string would have to be reassigned from every place that affects it, including a change of stale state, and it would be easy to miss one. A computed property always reads the present state and only needs notifications.

Stale data is the case I care about most. If the equity on screen comes from a cached summary while P&L is live, subtracting today's result from an old equity gives a starting figure that never existed. The property therefore returns the dash whenever IsStale is true. That state already hangs on StaleText, whose attributes notify IsStale and ShowConnectHint, so the new property joins that list. The dash then appears or goes away together with the caption, without depending on whether the caption is set before or after the figures.

The remaining dashes fall out of the arithmetic. A missing equity or a missing daily result leaves nothing to divide. A starting equity of zero or below has no meaningful percentage, so I require it to be strictly greater than zero: equity of 250 with a daily gain of 250 gives a start of 0 and shows "—" instead of infinity. The same comparison is false for NaN, so a bad value also ends in the dash.

I hold the fields as double?. The result is a display ratio rounded to two decimals, so exact decimal money arithmetic gains nothing here, and the explicit conversion does not depend on which numeric type each DTO uses. The format has separate positive, negative and zero sections under the current culture. Under en-US, equity of 9,875 with a daily result of -125 gives "-1.25%", and a flat day gives "0.00%" with no sign. At present both inputs yield only their money strings and, for the daily result, the up and down flags.

Existing behaviour stays put: DailyPnl, NetLiquidation and the up and down flags are assigned as before, and the constructor is untouched. The existing widget test waits on NetLiquidation and DailyPnl leaving the dash, and those conditions still hold. The view probably needs a binding of its own before anyone sees the percentage, which is a separate step.

A test should pin the 10,250 and 250 case as +2.50%, the loss case, and the dash for a zero starting equity. It should also check that a change notification is raised when only the summary moves and when only the P&L moves, because the two arrive independently. Finally, it should set a stale caption over otherwise usable numbers and expect the dash, then clear the caption and expect the percentage back.

@@ -34,6 +34,12 @@
         /// </summary>
         private readonly ZonedText _updatedText;
         private readonly ZonedText _staleText;
+        /// <summary>
+        /// The raw figures behind DailyPnlPercent. They arrive separately, one with the summary
+        /// and one with the P&amp;L, so each is kept until the other changes.
+        /// </summary>
+        private double? _netLiquidation;
+        private double? _dailyPnl;
 
         public AccountViewModel(IAccountManager accountManager, IConnectionManager connectionManager, AccountStore accountStore, DisplayTimeStore displayTime, ILogger<AccountViewModel> logger) : base(connectionManager, logger)
         {
@@ -120,6 +126,7 @@
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(IsStale))]
         [NotifyPropertyChangedFor(nameof(ShowConnectHint))]
+        [NotifyPropertyChangedFor(nameof(DailyPnlPercent))]
         public partial string? StaleText { get; set; }
 
         /// <summary>
@@ -136,6 +143,30 @@
 
         [ObservableProperty]
         public partial string DailyPnl { get; set; } = "—";
+
+        /// <summary>
+        /// Daily P&amp;L relative to the equity at the start of the day, taken as net liquidation
+        /// minus the daily P&amp;L. For example, 250 on a net liquidation of 10,250 is "+2.50%"
+        /// under en-US. Shows "—" when either figure is missing, when the starting equity is not
+        /// positive, or when the equity is a cached value that does not belong to the live P&amp;L.
+        /// </summary>
+        public string DailyPnlPercent
+        {
+            get
+            {
+                if (IsStale || _netLiquidation is not { } equity || _dailyPnl is not { } daily)
+                {
+                    return "—";
+                }
+                var opening = equity - daily;
+                if (!(opening > 0))
+                {
+                    return "—";
+                }
+                var percent = daily / opening * 100;
+                return $"{percent.ToString("+#,0.00;-#,0.00;0.00", CultureInfo.CurrentCulture)}%";
+            }
+        }
 
         [ObservableProperty]
         public partial string UnrealizedPnl { get; set; } = "—";
@@ -300,6 +331,9 @@
         private void Apply(AccountSummaryDto summary)
         {
             NetLiquidation = summary.NetLiquidation.Money();
+            _netLiquidation = (double?)summary.NetLiquidation;
+            // Computed from the summary and the P&L together, so both Apply methods notify it.
+            OnPropertyChanged(nameof(DailyPnlPercent));
             TotalCash = summary.TotalCashValue.Money();
             BuyingPower = summary.BuyingPower.Money();
             AvailableFunds = summary.AvailableFunds.Money();
@@ -355,6 +389,8 @@
         private void ApplyPnl(AccountPnlDto pnl)
         {
             DailyPnl = pnl.DailyPnl.SignedMoney();
+            _dailyPnl = (double?)pnl.DailyPnl;
+            OnPropertyChanged(nameof(DailyPnlPercent));
             UnrealizedPnl = pnl.UnrealizedPnl.SignedMoney();
             RealizedPnl = pnl.RealizedPnl.SignedMoney();
             DailyUp = pnl.DailyPnl > 0;
